The strength rings on the club info panel always appear already filled. A player sees four finished arcs and gets no sense of how much of the longer arc is base strength and how much is bonus. We would like an inspector setting, in seconds, that makes the rings fill from empty when strengths are shown. The base ring should stop at its value while the bonus ring carries on past it, with league and free finishing together. It must be off by default, so existing scenes look exactly as they do now, and the finished angles must not change.

Each of the four strength rings goes through the same steps today. The ring gets its texture, Create is called with 36, 57 and 360, SetAngle receives the final angle, the local rotation is reset, and Rotate turns the ring by that same angle. All of it happens in one go, so the first frame that shows the rings already shows them finished. Nothing in these lines can present an intermediate state, and no setting asks for one.

That loses some meaning, because the two rings of a side are related. The base angle is 360 times the strength over 100, and the bonus angle is 360 times strength plus bonus over 100. The second arc is therefore the first arc continued. A sweep that fills the base and then lets only the bonus ring go further shows that relation directly, which is why I want more than a plain fade or a separate animation for each ring.

The need is modest, so the option has to be harmless when nobody uses it. I add one public float, _fRingSweepTime, next to the other inspector fields, with a default of zero. Scenes and prefabs that know nothing about it get zero, and zero or less means the final angles are applied immediately, inside the same SetStrength call as today.

For the motion itself I think of one leading edge per side. It travels from 0 to the larger of the side's two angles as progress goes from 0 to 1, and each ring shows the smaller of that edge and its own angle. One duration then describes the whole effect. The obvious alternative, a base phase followed by a bonus phase, needs two durations or a fixed split, and it would pause or change speed at the boundary whenever the split did not match the angles.

Take a strength of 65 and a bonus of 4. The present lines give the base ring 234 degrees and the bonus ring 248.4 degrees at once. With a sweep time of 1 second, half a second in the edge is at 124.2 degrees and both rings stand there. At 0.95 seconds the edge is at about 236 degrees, so the base ring has stopped at 234 while the bonus ring is at 236. At 1 second they rest at 234 and 248.4, the same as now.

I use the larger of the two angles for the edge because I cannot assume the bonus is never negative. With 65 and a bonus of -3, the bonus angle is 223.2 degrees, below the base of 234. If the edge ran only to the bonus angle, the base ring would stop at 223.2 and stay wrong. Running it to 234 lets each ring settle on its own value, which is what the present code shows for those inputs.

The rotation has to move with the fill. The existing comment says the ring is turned by the same angle as its fill, after a reset, and the bonus ring's comment adds that the reset keeps repeated calls from accumulating. Once angles are set every frame, that reset matters far more. I put the three steps into one small helper, SetRingAngle, so fill and rotation cannot drift apart and no ring can miss the reset.

SetStrength therefore keeps computing its local angles where it does now, and it stores them in fields instead of applying them ring by ring. After the free side is done, one call starts the sweep or shows the final state. Create and SetImage stay where they are and still run once per call, so the per-frame work is limited to SetAngle and the transform. That relies on SetAngle working on its own after Create, which is probably true since it already follows Create here, but it should be checked in the editor.

I drive the sweep from Update rather than a coroutine. SClubInfo calls MoveIn with the shared team info, and the panel may well be inactive at that moment. Starting a coroutine on an inactive object fails with an error, whereas Update simply waits until the object is active. In that case the sweep begins when the player can actually see it, which is the better behaviour anyway. When no sweep is running, Update returns after one boolean test.

The edges of the timing need some care. Update adds Time.deltaTime and divides only while the elapsed time is below the sweep time, so the divisor is always above zero there. Once the elapsed time reaches the setting, progress is exactly 1 and the flag is cleared. If someone sets the value to zero in the inspector during a sweep, the comparison fails on the next frame and the rings go straight to their final angles.

The final state has to match today's exactly, not approximately. At progress 1 the edge is the larger angle multiplied by 1, and taking the smaller of that and each ring's own angle returns that angle unchanged. This also holds above 100: a strength of 98 with a bonus of 5 passes 370.8 degrees to SetAngle today, and it still does at the end. I leave that overflow alone, since clamping it would be a separate decision.

A new call to SetStrength during a sweep starts again from empty towards the new angles. I considered sweeping from the angles currently shown, but the two rings could then start from places that do not fit the new base and bonus, and the single edge would no longer describe them. Restarting is simple and predictable, and it only affects scenes that have turned the option on. Hiding the panel halfway just pauses the sweep until it is shown again.

Both sides share one elapsed time, so league and free start together and finish together even when their totals differ. The side with the higher total simply moves faster. A fixed speed in degrees per second would end the two sides at different moments and make the duration depend on the squad, which is harder to tune from the inspector. The number labels are not part of this; I leave their code as it is, so the figures do not count up with the arcs.

A test should pin down three things. With the setting at zero, 65 and 4 must give 234 and 248.4 degrees as soon as SetStrength returns, with each ring's rotation equal to its fill. With the setting at 1, the rings must start at 0, be equal at the halfway point, and end on those same two angles. A second SetStrength call must end on the new angles with no leftover rotation, and the negative bonus case should confirm that the base ring still reaches 234.

@@ -44,6 +44,12 @@
 	public T3DynamicFont		_dfontFreeStrengthFont;
 
 	/// <summary>
+	/// Seconds the strength rings take to fill from empty each time SetStrength runs. Zero or less
+	/// shows the final angles at once.
+	/// </summary>
+	public float				_fRingSweepTime = 0f;
+
+	/// <summary>
 	/// Per-category values for the league side: base abilities, ability bonuses and team-colour
 	/// effects, all filled by MoveIn.
 	/// </summary>
@@ -72,6 +78,21 @@
 	Texture2D			_texLeague;
 	Texture2D			_texFree;
 	Texture2D			_texPlus;
+
+	/// <summary>
+	/// Final ring angles in degrees from the last SetStrength call. The plus angles cover base and
+	/// bonus together.
+	/// </summary>
+	float				_fLeagueAngle;
+	float				_fLeaguePlusAngle;
+	float				_fFreeAngle;
+	float				_fFreePlusAngle;
+
+	/// <summary>
+	/// State of the running sweep; both sides share it, so they finish together.
+	/// </summary>
+	float				_fRingSweepElapsed;
+	bool				_bRingSweep;
 
 	void Awake()
 	{
@@ -133,10 +154,8 @@
 			float fLeagueStrengthAngle = 360 * ((float)_iLeagueStrength / 100f);
 			_circleLeague.SetImage(_texLeague);							
 			_circleLeague.Create(36, 57, 360);
-			_circleLeague.SetAngle(fLeagueStrengthAngle);
-			_circleLeague.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			// After the reset above, the ring is turned by the same angle as its fill.
-			_circleLeague.transform.Rotate(0, 0, fLeagueStrengthAngle);
+			// The angles are only kept here; BeginRingSweep below applies them to all four rings.
+			_fLeagueAngle = fLeagueStrengthAngle;
 
 			_iLeagueStrengthPlus = 0;
 			foreach(KeyValuePair<Defines.E_PLAYER_AB_TYPE_CATEGORY, int> currentLeagueEffect in _dicLeagueDataPlus)
@@ -156,11 +175,7 @@
 			float fLeagueStrengthPlusAngle = 360 * ((float)(_iLeagueStrength + _iLeagueStrengthPlus) / 100f);
 			_circleLeaguePlus.SetImage(_texPlus);
 			_circleLeaguePlus.Create(36, 57, 360);
-			_circleLeaguePlus.SetAngle(fLeagueStrengthPlusAngle);
-			// Like the base ring, the bonus ring's rotation is reset before Rotate, so calls do not
-			// add to its previous rotation.
-			_circleLeaguePlus.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			_circleLeaguePlus.transform.Rotate(0, 0, fLeagueStrengthPlusAngle);
+			_fLeaguePlusAngle = fLeagueStrengthPlusAngle;
 		}
 		{
 			// The free block repeats the league steps using the free dictionaries and the free
@@ -175,9 +190,7 @@
 			float fFreeStrengthAngle = 360 * ((float)_iFreeStrength / 100f);
 			_circleFree.SetImage(_texFree);	
 			_circleFree.Create(36, 57, 360);
-			_circleFree.SetAngle(fFreeStrengthAngle);
-			_circleFree.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			_circleFree.transform.Rotate(0, 0, fFreeStrengthAngle);
+			_fFreeAngle = fFreeStrengthAngle;
 
 			_iFreeStrengthPlus = 0;
 			foreach(KeyValuePair<Defines.E_PLAYER_AB_TYPE_CATEGORY, int> currentFreeEffect in _dicFreeDataPlus)
@@ -193,10 +206,67 @@
 			float fFreeStrengthPlusAngle = 360 * ((float)(_iFreeStrength + _iFreeStrengthPlus) / 100f);
 			_circleFreePlus.SetImage(_texPlus);
 			_circleFreePlus.Create(36, 57, 360);
-			_circleFreePlus.SetAngle(fFreeStrengthPlusAngle);
-			_circleFreePlus.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			_circleFreePlus.transform.Rotate(0, 0, fFreeStrengthPlusAngle);
+			_fFreePlusAngle = fFreeStrengthPlusAngle;
 		}
+
+		// All four angles are known by now.
+		BeginRingSweep();
+	}
+
+	/// <summary>
+	/// Starts the rings from empty, or shows them finished when no sweep time is set.
+	/// </summary>
+	void BeginRingSweep()
+	{
+		_fRingSweepElapsed = 0f;
+		_bRingSweep = _fRingSweepTime > 0f;
+		SetRingProgress(_bRingSweep ? 0f : 1f);
+	}
+
+	/// <summary>
+	/// Advances a running sweep. While the panel is inactive the sweep waits, so it plays when the
+	/// panel is shown.
+	/// </summary>
+	void Update()
+	{
+		if(false == _bRingSweep)
+			return;
+
+		_fRingSweepElapsed += Time.deltaTime;
+		float fProgress = 1f;
+		if(_fRingSweepElapsed < _fRingSweepTime)
+			fProgress = _fRingSweepElapsed / _fRingSweepTime;
+		else
+			_bRingSweep = false;
+
+		SetRingProgress(fProgress);
+	}
+
+	void SetRingProgress(float fProgress)
+	{
+		SetRingPair(_circleLeague, _circleLeaguePlus, _fLeagueAngle, _fLeaguePlusAngle, fProgress);
+		SetRingPair(_circleFree, _circleFreePlus, _fFreeAngle, _fFreePlusAngle, fProgress);
+	}
+
+	/// <summary>
+	/// Moves one edge from 0 to the larger angle, and each ring follows it up to its own angle. With
+	/// 234 and 248.4 degrees, the base ring stops at 234 and the bonus ring goes on alone.
+	/// </summary>
+	void SetRingPair(T3CircleMesh circle, T3CircleMesh circlePlus, float fAngle, float fPlusAngle, float fProgress)
+	{
+		// The larger angle is used so that a negative bonus still lets the base ring finish.
+		float fEdge = Mathf.Max(fAngle, fPlusAngle) * fProgress;
+		SetRingAngle(circle, Mathf.Min(fEdge, fAngle));
+		SetRingAngle(circlePlus, Mathf.Min(fEdge, fPlusAngle));
+	}
+
+	void SetRingAngle(T3CircleMesh circle, float fAngle)
+	{
+		circle.SetAngle(fAngle);
+		// The rotation is reset before Rotate, so calls do not add to the previous rotation, and the
+		// ring is then turned by the same angle as its fill.
+		circle.transform.localRotation = Quaternion.Euler(Vector3.zero);
+		circle.transform.Rotate(0, 0, fAngle);
 	}
 	
 	/// <summary>
